A Yc assessment record holds six item scores, a total score, a flag and a related id, but cannot tell whether they fit together. A total that differs from its items, a half-filled set of items, or a flag without its id passes unnoticed. An item missing from a received record even looks like a real zero. The record should give the total of its items, take it over as the score on request, and name the members that disagree. Items missing on receipt should count as not filled in. Plain assignment and the serialized form must stay unchanged.

The record is a flat holder: the header says each value is a plain field behind a DataMember property with no checks, and that no value is derived from another. That is fine for transport, but it leaves the relations inside one assessment to whoever handles the object. The score is an integer that the comment on the items explicitly says is not computed from them, and the flag and its id are described as independent. So the record can contradict itself in three ways and offers no means of finding out.

The first contradiction is the score. Take items of 3, 4, 2, 3, 3 and 2 with YcAssessmentScore set to 15. Under the present code the record holds 15 and says nothing more; a caller has to know the six members and add them up to learn that they come to 17. I want the record to do that sum itself, because it is the one type that certainly knows which six members belong together.

The second is the half-filled set. The item fields start at DefaultValue.DefaultValueForInt, so a freshly constructed record does have a marker for an item nobody has entered. Nothing uses that marker yet. A sum that ignores it would mix a placeholder into the score, so the total has to be withheld until all six items differ from it. I return a nullable integer for this, since any ordinary number could be mistaken for a score.

The marker breaks down on receipt, though. The class comment states that deserialization skips the field initializers, so an absent integer ends up as 0. Suppose a payload carries 3, 4, 2, 3 and 3, omits YcItemMc, and gives a score of 15. Today the missing item reads as 0, the six values add up to 15, and the record looks complete and correct. A check built on top of that would confirm precisely the record it ought to question.

I therefore set the six item fields to DefaultValue.DefaultValueForInt in an OnDeserializing callback, which runs before the members are read. Values present in the payload overwrite the marker, including an explicit 0. In the example YcItemMc now stays at the marker, GetMissingItems returns that one name, and GetItemTotal returns null. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports.

This is the one place where an existing result changes: a caller reading an item that was absent from the payload gets the default integer instead of 0. I accept that because it is the same value a new record already carries, so code that saves records probably knows how to treat it. It still has to be checked that nothing downstream relies on 0 for an omitted item. I limit the seeding to the items and leave the absent strings, dates and score as they are, since the checks do not need them changed.

The third contradiction is the flag and its id. A record can hold true with an empty id or false with an id. I report either case and name the member that looks wrong: YcNmycDataId when the id is lacking, YcNmycFlag when an id is there but the flag is off. An id left out of a payload is null, whereas one on a new record is an empty string, so string.IsNullOrEmpty has to cover both. An id made only of spaces still counts as present.

The obvious alternative is to put the rules into the setters, recomputing the score whenever an item changes and clearing the id when the flag goes off. I reject it. The serializer assigns through the same setters, one member after another, so a received score could be overwritten or an id lost depending on the order of arrival. It would also alter what plain assignment does for existing callers. Throwing from a setter has the same flaw, because a record is legitimately inconsistent while it is being filled.

So everything is on request. GetItemTotal only reads. ApplyItemTotal stores the total in the score field and returns true, or returns false and leaves the score alone when an item is missing. For the first example it replaces 15 with 17. It does not touch YcAssessmentGrade: the record holds no rule linking a score to a grade, and I would be inventing one. The comment on the method says so, because a caller who applies a total probably has to revisit the grade as well.

GetDisagreements brings the findings together as a list of member names. With the first example, the flag off and the id empty, it returns just YcAssessmentScore; after ApplyItemTotal it returns an empty list. When some items are filled and others are not, it names the missing ones and passes no verdict on the score, since a partial sum proves nothing about a total. I prefer names to a single boolean because a form or a service can point at the member concerned.

A record with none of the six items filled in needs its own rule. Listing six missing names would make every brand-new record look faulty, and a record carrying only a total and a grade is probably legitimate, all the more as yc_type may stand for assessments without these items. In that case the item names are dropped and the score is not judged. A caller who insists on all six can still ask GetMissingItems, which reports them without that leniency.

One limit follows from the marker. If DefaultValue.DefaultValueForInt happens to be 0, an item deliberately scored 0 cannot be told apart from one that was never entered, and it will be listed as missing. A separate set of recorded flags would resolve that, but it would have to travel in the payload to survive a round trip, and I do not want to extend the contract. The value of the constant is worth confirming before callers lean on the result.

The serialized form stays as it is. The new members are methods, and a data contract carries only fields and properties marked with DataMember, so neither element names nor their order move. I also choose methods over read-only properties so that code which walks the properties of a record, as data binding may do, meets nothing new. Several comments become untrue and have to follow: the header on derivation, the class note on absent members, and the note on the items.

Tests should pin the two examples above, including the null total and the untouched score when ApplyItemTotal returns false. They should also cover a new record giving no disagreements, a lone score without items giving none, both directions of the flag and id mismatch, and null as well as empty ids. A round trip through DataContractSerializer should show that an item sent as a real value survives, that an omitted one comes back as the default integer, and that the output contains no new elements.

@@ -3,10 +3,12 @@
  * log, user, unit, state and timestamp members of the Tt and Vte record classes. Besides the total
  * score and grade, it carries a yc_type string, a boolean flag with a related id string, six
  * integer item members and three free-text strings. Each is a plain field behind a DataMember
- * property with no checks. No value is derived from another, and setting the flag leaves the id
- * untouched.
+ * property with no checks on assignment. On request the record totals its items, takes that total
+ * over as the score, and names the members that disagree. No setter changes another member, and
+ * setting the flag leaves the id untouched.
  */
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Deserialization skips the constructor and field initializers, so absent members end up null,
-    /// DateTime.MinValue or 0 rather than the declared defaults; only the bool field lands on the
-    /// same value either way.
+    /// DateTime.MinValue or 0 rather than the declared defaults. The exceptions are the bool field,
+    /// which lands on the same value either way, and the six item members, which SeedItems sets.
     /// </summary>
     [DataContractAttribute()]
     public class InspectionAssessmentYcRecord
@@ -64,14 +66,15 @@
         private bool _yc_nmyc=false;
         /// <summary>
         /// Independent of _yc_nmyc; a record can hold true with an empty id, or false with an id,
-        /// because no setter links them.
+        /// because no setter links them. GetDisagreements reports both cases.
         /// </summary>
         private string _yc_nmyc_sjid=string.Empty;
         private string _yc_pgys=string.Empty;
         private string _yc_pgysid=string.Empty;
         /// <summary>
-        /// The six item members start at DefaultValue.DefaultValueForInt, and YcAssessmentScore is
-        /// not computed from them here.
+        /// The six item members start at DefaultValue.DefaultValueForInt, in a deserialized object
+        /// too, and that value marks an item as not filled in. YcAssessmentScore follows them only
+        /// through ApplyItemTotal.
         /// </summary>
         private int _yc_gj=DefaultValue.DefaultValueForInt;
         private int _yc_cs=DefaultValue.DefaultValueForInt;
@@ -175,6 +178,9 @@
             get { return _yc_pgrq; }
             set { _yc_pgrq= value; }
         }
+        /// <summary>
+        /// Stored as given, even when it differs from GetItemTotal; see GetDisagreements.
+        /// </summary>
         [DataMember()]
         public int YcAssessmentScore
         {
@@ -308,6 +314,98 @@
         }
         #endregion
 
+        #region 核对
+        private const int ItemCount=6;
+
+        /// <summary>
+        /// Runs before the members are read, so an item absent from the payload stays marked as not
+        /// filled in instead of reading as a score of 0.
+        /// </summary>
+        [OnDeserializing()]
+        private void SeedItems(StreamingContext context)
+        {
+            _yc_gj=DefaultValue.DefaultValueForInt;
+            _yc_cs=DefaultValue.DefaultValueForInt;
+            _yc_hd=DefaultValue.DefaultValueForInt;
+            _yc_kz=DefaultValue.DefaultValueForInt;
+            _yc_yy=DefaultValue.DefaultValueForInt;
+            _yc_mc=DefaultValue.DefaultValueForInt;
+        }
+        /// <summary>
+        /// Names the item members that are not filled in; the list is empty when all six are.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing=new List<string>();
+            AddIfMissing(missing, "YcItemGj", _yc_gj);
+            AddIfMissing(missing, "YcItemCs", _yc_cs);
+            AddIfMissing(missing, "YcItemHd", _yc_hd);
+            AddIfMissing(missing, "YcItemKz", _yc_kz);
+            AddIfMissing(missing, "YcItemYy", _yc_yy);
+            AddIfMissing(missing, "YcItemMc", _yc_mc);
+            return missing;
+        }
+        private static void AddIfMissing(List<string> missing, string member, int value)
+        {
+            if (value == DefaultValue.DefaultValueForInt)
+            {
+                missing.Add(member);
+            }
+        }
+        /// <summary>
+        /// The sum of the six items, or null while any of them is not filled in.
+        /// </summary>
+        public int? GetItemTotal()
+        {
+            if (GetMissingItems().Count > 0)
+            {
+                return null;
+            }
+            return _yc_gj + _yc_cs + _yc_hd + _yc_kz + _yc_yy + _yc_mc;
+        }
+        /// <summary>
+        /// Stores the item total as YcAssessmentScore. Returns false and leaves the score alone when
+        /// an item is missing. YcAssessmentGrade is never touched.
+        /// </summary>
+        public bool ApplyItemTotal()
+        {
+            int? total=GetItemTotal();
+            if (!total.HasValue)
+            {
+                return false;
+            }
+            _yc_pgzf=total.Value;
+            return true;
+        }
+        /// <summary>
+        /// Names the members that do not fit the rest of the record. A record without any item is
+        /// accepted as it is, and the score is judged only when all six items are filled in.
+        /// </summary>
+        public List<string> GetDisagreements()
+        {
+            List<string> members=GetMissingItems();
+            if (members.Count == ItemCount)
+            {
+                members.Clear();
+            }
+            else if (members.Count == 0 && _yc_pgzf != GetItemTotal())
+            {
+                members.Add("YcAssessmentScore");
+            }
+
+            bool hasId=!string.IsNullOrEmpty(_yc_nmyc_sjid);
+            if (_yc_nmyc && !hasId)
+            {
+                members.Add("YcNmycDataId");
+            }
+            else if (!_yc_nmyc && hasId)
+            {
+                members.Add("YcNmycFlag");
+            }
+            return members;
+        }
+        #endregion
+
     }
 
 }
